Two tests in StartTests need a loopback port that nothing answers on, and each carries its own copy of the steps that obtain one. The copies already differ in the type they end with. Have that knowledge stated once and explained, so that the tests read as what they check and a later correction cannot miss one. What the tests check must stay the same.

Two tests begin with the same four statements: open a TcpListener on IPAddress.Loopback with port 0, start it, read the port from LocalEndpoint, stop it. The system picks a free port, and once the listener is stopped nothing should answer there. None of that is said anywhere near the statements, so a reader has to work out twice that a listener is started only to learn a number. The copies have also drifted: the login test keeps the port as a string, while the connection test keeps an int and converts it later, when it types it into txt_port.

I want one static helper, StoppedPort, that holds the four steps with a short summary of what the result promises. It sits directly above the login test, the first one to need it. It returns a string because text is what both tests end up with: one declares stopped as a string already, and the other calls ToString before SetText. Returning an int would keep a conversion in each test for no gain. A shared field filled once would be shorter still, but the longer a released port is held on to, the likelier it is that something else takes it, so each test should keep asking for its own just before using it.

Inside the helper I read the port in a try block and stop the listener in the finally. The order on the normal path is the one we have now: the port is read while the listener is still running, then the listener stops, and only then does the caller get the value. The one difference is that a failure while reading the port no longer leaves the listener open. The small window in which another process could claim the port after Stop exists today and remains; closing it would mean keeping the port bound, which risks changing what a client sees when it connects.

Suppose the system hands out 49731. Today the login test gets "49731" in stopped, and the connection test gets the int 49731 and types "49731" into txt_port. With the helper both hold "49731" from the start, and txt_port receives the same text. For the running server nothing moves: server.Port.ToString() is still what the first FrmSetUrl step types before it clicks Btn_Connect.

No new import is needed, since the helper uses the same TcpListener, IPAddress and IPEndPoint types as the present statements. The helper is private to the class, so no other file is affected. It needs no test of its own: the two tests that use it are what pin it down, because a port that still answered would probably change the messages they expect. Their steps and assertions therefore stay exactly as they are, apart from the dropped conversion.

@@ -169,13 +169,28 @@
             }
         }
 
-        [Fact]
-        public void TheLoginReadsTheServerFromOrderPIni_ANewPortSavedBySetUrlCountsAtTheNextLogin()
+        /// <summary>
+        /// A loopback port that nothing listens on, as the forms take it: the system gives out a
+        /// free one, and its listener is stopped again before the port is returned.
+        /// </summary>
+        static string StoppedPort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string stopped = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
-            probe.Stop();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheLoginReadsTheServerFromOrderPIni_ANewPortSavedBySetUrlCountsAtTheNextLogin()
+        {
+            string stopped = StoppedPort();
             string ini = ShippedIni();
             try
             {
@@ -215,16 +230,13 @@
         [Fact]
         public void TestConnectionSaysConnectedToARunningServerAndCannotConnectToAStoppedOne()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int stopped = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            string stopped = StoppedPort();
             using (FrmSetUrl set = new FrmSetUrl())
             {
                 List<string> said = Drive(set.Show,
                     ("FrmSetUrl", f => { SetText(f, "txt_url", "127.0.0.1"); SetText(f, "txt_port", server.Port.ToString()); Click(f, "Btn_Connect"); }),
                     ("MessageBoxForm", Close),
-                    ("FrmSetUrl", f => { SetText(f, "txt_port", stopped.ToString()); Click(f, "Btn_Connect"); }),
+                    ("FrmSetUrl", f => { SetText(f, "txt_port", stopped); Click(f, "Btn_Connect"); }),
                     ("MessageBoxForm", Close));
                 Assert.Equal(new[] { "喜讯，已链接服务器，但未能获取续费情况，请检查服务器更新情况！", "无法链接到指定的服务器，请与服务商或网络商联系！" }, said);
             }
